Looking up sales lead types by language does more work per call than the result needs. Each lookup sends every entity through a chain of deferred sequence steps and collects the output in a list whose size is not planned, although the number of types is often known by then. The session stays open for all of it. Please make this lookup cheaper in allocations and per-item overhead. Results must not change: same types, same order, custom types left out when not requested, and everything translated before the session closes.

GetByLanguage has two branches that do nearly the same thing. Both create the proxy, call FindByLanguage, push the result through Select with ToBusinessEntity and finish with ToList. The branch for getCustomTypes false also puts a Where on the Custom flag inside the Call lambda. All of this happens after OpenSession and inside the try, so whatever the pipeline costs is paid while the session is held.

The cost is in the plumbing, not the translation. Every item crosses an enumerator and a delegate call for Select, and in the filtered branch a second delegate call for Where. Once Where is in the chain, the number of results is no longer known up front, so the list cannot be sized in advance. On .NET Framework even the plain Select loses the count, and ToList starts small and copies its array each time it fills. Newer runtimes already soften the unfiltered case, so the gain there is smaller. I have no measurements. This is a modest saving on a lookup that probably runs whenever a list of lead types is filled, and I don't expect it to outweigh the service call itself.

The existing comment also misleads on the point that matters here. It says the Custom filter runs inside the Call lambda, but Where is deferred: the lambda only builds the sequence, and the test on Custom runs later, when ToList pulls the items. So the filter already runs on the client side of Call, interleaved with the translation. Fetching the plain FindByLanguage result in both cases and testing Custom in my own loop therefore moves no work to a new phase. If FindByLanguage returned a queryable, Where could be pushed down to the store. The name and the way it is used suggest an in-memory sequence, but that still has to be checked.

So I make a single service call for both cases and hand the result to a private static helper, TranslateTypes, which walks it once. An item is kept when includeCustom is true or its Custom is false, then translated and added. For the capacity I test against the non-generic ICollection rather than the generic one. A List of a concrete entity class does not implement ICollection of the interface type, so the generic test would miss it, while lists and arrays both implement the non-generic interface. When the count is unavailable, the list simply grows as it does now.

Moving the translation after the session closes would shorten the time the session is held even more, and it is tempting. I leave it alone, because the current comment deliberately has filter and translation finish before the session closes, and the data entities may load parts of themselves lazily. Returning a deferred sequence is ruled out for the same reason. The helper returns a filled list, so nothing is left to run later.

Take ten types of which one is custom, with getCustomTypes false. Today nine items pass through Where and Select, and on .NET Framework the list goes through arrays of 4, 8 and 16 slots. With the loop there is one array of ten slots holding nine items, and no chained enumerators. With getCustomTypes true, all ten are returned in the order the service gives them, both before and after. The count is only an upper bound when customs are dropped, so a few slots may stay empty, which is harmless for lists this short.

A null result from the service is the one failure that needs care. Where and Select both throw ArgumentNullException for it, whereas a bare foreach would throw NullReferenceException. The helper therefore checks for null and throws ArgumentNullException itself. Only the parameter name in the message differs, and in the filtered case the exception now arises after Call returns rather than inside it. An empty result still gives an empty list.

With no query operators left, the System.Linq import goes, and System and System.Collections come in for the exception and the interface. The class is registered for ISalesLeadTypeProcess as a non-singleton, and since the public signature stays as it is, those registrations are unaffected. A test should pin down the order, the exclusion of custom types when the flag is false, their inclusion when it is true, an empty source, and a source that exposes no count. It should also check that the last translation happens before CloseSession is called.

@@ -1,12 +1,13 @@
 /*
  * Exposes sales lead types to the business layer by forwarding each call to the data-layer sales
  * lead type service through a proxy, between OpenSession and a CloseSession in finally. Lookups
- * translate data entities into business entities, and the language lookup can drop types whose
- * Custom flag is set. The sync methods forward a code, custom flag, description or language code
- * and return the service result unchanged.
+ * translate data entities into business entities, and the language lookup does so in a single pass
+ * that can drop types whose Custom flag is set. The sync methods forward a code, custom flag,
+ * description or language code and return the service result unchanged.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
  
 namespace VALTEMEX.Client.BELDAVIK.Business.Processes
 {
@@ -44,25 +45,43 @@
 			try
 			{
 				_sessionProcess.OpenSession();
+
+				var types = _proxyFactory.CreateProxy<Client.BELDAVIK.Data.Contracts.Capabilities.ISalesLeadTypeService>().Call(x => x.FindByLanguage(threeLetterLanguageCode));
+
 				// With getCustomTypes true, every type for the language is returned. With false,
 				// only those whose Custom is false are returned: three types of which one is
-				// custom yield two.
-				if (getCustomTypes)
-				{
-					return _proxyFactory.CreateProxy<Client.BELDAVIK.Data.Contracts.Capabilities.ISalesLeadTypeService>().Call(x => x.FindByLanguage(threeLetterLanguageCode)).Select(x => Client.BELDAVIK.Business.Translations.SalesLeadTypeTranslations.ToBusinessEntity(x)).ToList();
-				}
-				else
-				{
-					// The Custom filter runs inside the Call lambda on data entities, before
-					// translation. ToList then runs both the filter and the translation before the
-					// session is closed.
-					return _proxyFactory.CreateProxy<Client.BELDAVIK.Data.Contracts.Capabilities.ISalesLeadTypeService>().Call(x => x.FindByLanguage(threeLetterLanguageCode).Where(t => !t.Custom)).Select(x => Client.BELDAVIK.Business.Translations.SalesLeadTypeTranslations.ToBusinessEntity(x)).ToList();
-				}
+				// custom yield two. The list is complete before the session is closed.
+				return TranslateTypes(types, getCustomTypes);
 			}
 			finally
 			{
 				_sessionProcess.CloseSession();
 			}
+		}
+
+		// Filters and translates in one loop, so that no chained enumerators are needed while the
+		// session is open. The order of the source is kept.
+		private static List<Contracts.Entities.ISalesLeadType> TranslateTypes(IEnumerable<Data.Contracts.Entities.ISalesLeadType> types, bool includeCustom)
+		{
+			if (types == null)
+			{
+				throw new ArgumentNullException(nameof(types));
+			}
+
+			// Lists and arrays of any element type expose their count through the non-generic
+			// ICollection. It is an upper bound for the result, so the list never has to grow.
+			var counted = types as ICollection;
+			var result = new List<Contracts.Entities.ISalesLeadType>(counted != null ? counted.Count : 0);
+
+			foreach (var type in types)
+			{
+				if (includeCustom || !type.Custom)
+				{
+					result.Add(Client.BELDAVIK.Business.Translations.SalesLeadTypeTranslations.ToBusinessEntity(type));
+				}
+			}
+
+			return result;
 		}
 
 		public long AddUpdateFromSync(string code, bool custom)
